When several branches of a container node move at once, no single rule says which branch steers the result. The drop takes its correction from the last branch that crosses the reference, while a drag gives up on branches altogether as soon as two selected ones are being remade. Sites that treat the lowest-numbered moving branch as the main run cannot ask for that. Add an application setting, StaticSettings.Facility.FirstBranchLeadFlag, off by default, that makes the first eligible branch decide for drops, rotations and drags alike. With it off, every result must stay as it is.

The three movement calculations each walk the branches of a node, and each has its own answer when more than one of them moves. In GetDrop, every remade branch that crosses the reference line assigns branchMin again, so whichever crossing branch comes last in branch order decides the correction. The rotation version of GetVectorAndDrop does the same with selected branches, and its comment says openly that a later crossing branch overwrites the value.

The drag version of GetVectorAndDrop goes the other way. It keeps the first selected branch, lets a remade one replace it, and if a second remade branch turns up it sets targetBranchMainNode to null and breaks out. The block that follows runs only for a non-null branch, so at that point parentVector still holds nodevector and the branches have no say.

Each rule is defensible alone, but together they mean that the height correction and the move direction can be settled by different branches of the same node. Someone who numbers branches so that the lowest moving one is the main run has no way to express that. The need is an optional rule that all three calculations share, not a new default.

I make it an application setting. The alternative is a boolean parameter on each method, but that puts the choice on every caller, and the choice describes how a site lays out its routes, not a single drag. A setting read through Application.Settings.GetBoolean with a default of false keeps signatures untouched and leaves installations that never define the key where they are. I call it StaticSettings.Facility.FirstBranchLeadFlag and read it in one small static method, IsFirstBranchLead, so the key and its default appear in code once.

For GetDrop the smallest honest change is to leave the loop once a crossing has been found, when the setting is on. The assignment to branchMin stays as it is, and the test of the setting comes directly after it. A remade branch that does not cross the reference never reaches that point, so it is passed over and the next one gets its chance. That matters: stopping at the first remade branch regardless would leave branchMin at zero whenever that branch happens to miss the reference.

Take two remade branches that both start at Z 10, the first crossing at Z 7 and the second at Z 9. Today branchMin becomes 3 and is then overwritten with 1, so the correction is 1. With the setting on, the loop ends after the first crossing and the correction is 3. With it off, the second assignment still happens and the answer is still 1.

The rotation loop gets the same treatment after its own assignment. Its formula adds the crossing's height above the parent end to the branch start's drop to the crossing, and I do not touch that. With cross.S.Z 5, parent end Z 4, start Z 10 and cross.E.Z 8, the first branch gives 3. If a second selected branch would give 2, today's result is 2 and the result with the setting on is 3.

The drag version needs more care, because the choice is written out twice: once for the model-space path and once for the path that first converts to paper coordinates. The two loops are the same statement for statement. Putting the option into both would mean keeping two copies of a slightly more intricate rule in step, so I move the choice into one private method, GetLeadBranchNode, and have both paths call it with node, minType and selectlist.

Inside that method the existing order of decisions stays. The first selected branch is held, a remade branch replaces a held branch that is not remade, and the walk stops at a second remade branch. The only difference is what happens at the stop: with the setting off the held branch is dropped and null comes back, and with it on the held branch is kept. The walk still begins at minType, so a branch 0 that serves as the reference is never a candidate.

An example: A is selected and not remade, while B and C are selected and remade. Today A is held, B replaces it, and C causes null. With the setting on, the result is B. It is not A, because I keep the preference for remade branches in a drag; the option only settles the tie that currently has no winner. If nothing selected is remade, A is returned under either value, and if nothing is selected the result is null under either value.

The shared method asks for each route node once per step, where the present loops call GetRouteNodeOfBranchSide up to three times for the same number. That call is probably a plain lookup without side effects, in which case this makes no difference, but it is worth a quick check. The selectlist.Contains test and the IsRemakeMove tests run in the same order as before.

One difference between the calculations remains on purpose. In a drag the leader is chosen before any crossing is computed, while in the drop and rotation loops only a branch that crosses can lead. If the first remade branch misses the reference, a drag still follows it and the drop comes from the next one that crosses. Forcing the drop to ignore that next branch would lose a usable correction, so I prefer to accept this and say so in the comment on the setting.

Some comments have to follow. The one above the GetDrop loop says that the last crossing branch decides, and the rotation comment says that a later branch overwrites the value; both hold only while the setting is off. The worked example with A, B and C moves to the shared method together with the rule it explains. The description at the top of the file gains a sentence about the setting, since that is where someone would look for what steers these methods.

Tests should pin both values of the setting. With it absent or false: two crossing branches give the last one's correction in a drop and in a rotation, and two remade selected branches leave the drag without a leading branch. With it true: the first crossing branch decides the correction, a first branch that misses is skipped, and the A, B, C case yields B. The drag cases should run once with a view that takes the model-space path and once with a view that goes through paper coordinates, because both now depend on the same choice.

@@ -3,7 +3,9 @@
  * lookup and parsing helpers for that work. GetDrop and the two GetVectorAndDrop overloads start
  * from the target's main node and pick a reference route node: the parent-side node, or else
  * branch 0 when there is more than one branch. They then intersect the reference line with moved
- * branch lines through GetRouteCrossPoint to get a vertical drop or a constrained move vector. The
+ * branch lines through GetRouteCrossPoint to get a vertical drop or a constrained move vector. When
+ * several branches move at once, the setting StaticSettings.Facility.FirstBranchLeadFlag lets the
+ * first of them decide the result. The
  * remaining members compute flexible pipe radii, parse type-change strings, find purposes and
  * facility entities, rewrite ID references in text formats, read parts-sheet cache values and
  * build rotation matrices between chained item axes. Most methods end with GC.KeepAlive(this).
@@ -73,8 +75,9 @@
 				{
 					// Each branch that is being remade is shifted by vector and intersected with
 					// the reference line. branchMin is overwritten each time, so the last branch
-					// that crosses decides it. Example: a branch starting at Z 10 that now crosses
-					// at Z 7 gives 3.
+					// that crosses decides it, or the first one that crosses when
+					// IsFirstBranchLead is true. Example: a branch starting at Z 10 that now
+					// crosses at Z 7 gives 3.
 					double branchMin = 0.0;
 					for (int minBranchNum = minType; minBranchNum < node.BranchNodeCount; minBranchNum++)
 					{
@@ -92,6 +95,11 @@
 							if (GetRouteCrossPoint(parentMainNode.Movement.GetLine(), branchLine, ref cross))
 							{
 								branchMin = stemp - cross.E.Z;
+
+								if (IsFirstBranchLead())
+								{
+									break;
+								}
 							}
 						}
 					}
@@ -142,6 +150,60 @@
 
 			GC.KeepAlive(this);
 			return drop;
+		}
+
+		/// <summary>複数の枝が移動する場合に、先頭の枝を優先するかを取得</summary>
+		/// <returns>先頭の枝を優先する場合はtrueを返す</returns>
+		private static bool IsFirstBranchLead()
+		{
+			// Read from application settings with a default of false. When true, the drop and
+			// rotation loops stop at the first branch that crosses the reference, and a drag
+			// follows the first remade branch even if others are being remade too. A branch that
+			// misses the reference can therefore lead a drag but never a drop.
+			return Application.Settings.GetBoolean("StaticSettings.Facility.FirstBranchLeadFlag", false);
+		}
+
+		/// <summary>移動方向の基準にする枝側のルートノードを取得</summary>
+		/// <param name="node">メインノード</param>
+		/// <param name="minType">検査を開始する枝番号</param>
+		/// <param name="selectlist">選択されているノード</param>
+		/// <returns>基準にするノード　決まらない場合はnullを返す</returns>
+		private ContainerNode GetLeadBranchNode(ContainerNode node, int minType, List<ContainerNode> selectlist)
+		{
+			// Picks one selected branch. The first selected branch is kept until a remade branch
+			// appears, which replaces it. If two selected branches are both being remade, none is
+			// chosen, unless IsFirstBranchLead is true, which keeps the first remade one. Example:
+			// A (selected, not remade) then B (selected, remade) gives B. A third remade branch C
+			// gives null, or still B when IsFirstBranchLead is true.
+			ContainerNode leadNode = null;
+
+			for (int branchNum = minType; branchNum < node.BranchNodeCount; branchNum++)
+			{
+				ContainerNode branchNode = node.GetRouteNodeOfBranchSide(branchNum);
+				if (selectlist.Contains(branchNode))
+				{
+					if (null == leadNode)
+					{
+						leadNode = branchNode;
+					}
+					else if (branchNode.IsRemakeMove())
+					{
+						if (leadNode.IsRemakeMove())
+						{
+							if (!IsFirstBranchLead())
+							{
+								leadNode = null;
+							}
+							break;
+						}
+
+						leadNode = branchNode;
+					}
+				}
+			}
+
+			GC.KeepAlive(this);
+			return leadNode;
 		}
 
 		private bool GetVectorAndDrop(ContainerNode targetNode, RotateArg arg, ref Point drop,
@@ -214,8 +276,14 @@
 									// Adds the crossing's height above the parent end to the
 									// branch start's drop to the crossing. Example: cross.S.Z 5,
 									// parent end Z 4, start Z 10, cross.E.Z 8 gives 1 + 2 = 3. A
-									// later crossing branch overwrites this value.
+									// later crossing branch overwrites this value, unless
+									// IsFirstBranchLead is true.
 									branchMin = cross.S.Z - parentLine.E.Z + (stemp.Z - cross.E.Z);
+
+									if (IsFirstBranchLead())
+									{
+										break;
+									}
 								}
 							}
 						}
@@ -282,35 +350,7 @@
 							parentMain = true;
 							parentVector = nodevector;
 
-							ContainerNode targetBranchMainNode = null;
-							// Picks one selected branch. The first selected branch is kept until a
-							// remade branch appears, which replaces it. If two selected branches
-							// are both being remade, none is chosen. Example: A (selected, not
-							// remade) then B (selected, remade) gives B. A third remade branch C
-							// gives null.
-							for (int minBranchNum = minType; minBranchNum < node.BranchNodeCount; minBranchNum++)
-							{
-								if (selectlist.Contains(node.GetRouteNodeOfBranchSide(minBranchNum)))
-								{
-									if (null == targetBranchMainNode)
-									{
-										targetBranchMainNode = node.GetRouteNodeOfBranchSide(minBranchNum);
-									}
-									else
-									{
-										if (node.GetRouteNodeOfBranchSide(minBranchNum).IsRemakeMove())
-										{
-											if (targetBranchMainNode.IsRemakeMove())
-											{
-												targetBranchMainNode = null;
-												break;
-											}
-
-											targetBranchMainNode = node.GetRouteNodeOfBranchSide(minBranchNum);
-										}
-									}
-								}
-							}
+							ContainerNode targetBranchMainNode = GetLeadBranchNode(node, minType, selectlist);
 
 							if (null != targetBranchMainNode)
 							{
@@ -423,30 +463,7 @@
 							parentMain = true;
 							parentVector = nodevector;
 
-							ContainerNode targetBranchMainNode = null;
-							for (int minBranchNum = minType; minBranchNum < node.BranchNodeCount; minBranchNum++)
-							{
-								if (selectlist.Contains(node.GetRouteNodeOfBranchSide(minBranchNum)))
-								{
-									if (null == targetBranchMainNode)
-									{
-										targetBranchMainNode = node.GetRouteNodeOfBranchSide(minBranchNum);
-									}
-									else
-									{
-										if (node.GetRouteNodeOfBranchSide(minBranchNum).IsRemakeMove())
-										{
-											if (targetBranchMainNode.IsRemakeMove())
-											{
-												targetBranchMainNode = null;
-												break;
-											}
-
-											targetBranchMainNode = node.GetRouteNodeOfBranchSide(minBranchNum);
-										}
-									}
-								}
-							}
+							ContainerNode targetBranchMainNode = GetLeadBranchNode(node, minType, selectlist);
 
 							if (null != targetBranchMainNode)
 							{
